When creating or removing the offline scheduled tasks goes wrong, almost nothing is left to diagnose it with. A failed creation keeps only the last exception's message, without saying which task it was. A failed removal of an outdated task is ignored. A creation skipped after an earlier failure is silent, and so is a configuration type that yields no tasks. Several callers also drop the returned result. Every creation, removal, skip and failure should leave a diagnostic entry identifying the task and the cause. Results, messages and scheduling behaviour must stay as they are.

The operations here depend on an external scheduler, and the way they report trouble is thin. In the creation method, the catch block copies exc.Message into ErrorMessage and sets resultado to false. The exception type, the stack, any inner exception and the identity of the task are all gone after that. A message such as "access denied" does not say whether the send task or the receive task was being created, nor for which configuration.

Removal is worse in two of its three places. When Save rebuilds tasks it calls BorrarTarea and discards the boolean, and the cleanup of tasks built from the snapshot does the same. Only Delete looks at the answer and adds a line to mensajeError. So an outdated task that the scheduler refuses to drop stays where it is, probably still running at its old time, and nothing records it.

The result object does not fill that gap, because I know of callers that run Delete and then Save as bare statements and never look at what comes back. For them even the well-handled failure in Delete disappears. The need is therefore for a channel that does not depend on the caller: something written at the point where the event happens.

I choose the platform's own System.Diagnostics.Trace. It needs no new dependency, it has information, warning and error levels, and whoever hosts the program decides where the entries go by configuring listeners. I write the type name in full inside three tiny methods instead of importing the namespace, so a short name like Trace cannot clash with something from the namespaces already imported. That also keeps the prefix in one spot.

An alternative the code suggests is to enrich ErrorMessage, accumulating every failure with its task name. I reject it because Save hands that text back to its caller, so it may end up in front of a user, and its wording would change. It would also do nothing for callers that ignore the result. Making a failed removal turn Save's result to false is tempting too, but that is a change of behaviour and not a diagnostic, so the boolean of those two removals stays out of the result.

The three removals share one need: call BorrarTarea, record the outcome, return the same boolean. I put that in BorrarTareaConTraza, which takes the task details and a reason. The reason matters because the same task name can be removed for being rebuilt, for belonging to older values, or because Delete is asked for, and the reader of the trace should not have to guess which. BorrarTarea itself keeps its signature and stays silent, since the migration code also calls it directly with only a name.

Take a configuration C1 whose two tasks are both rebuilt, where creating the first throws with message "A" and the second with "B". Under the present lines ErrorMessage holds "A" and then "B", both calls return false, and "A" is lost. Under the new lines ErrorMessage and the return values go through exactly the same states, but the trace also holds two error entries. Each has the quoted task name, envío or recepción, configuration C1, the screen, the hour and the full exception text.

The path that only creates missing tasks has a subtler hole. The expression resultado && CrearTarea(...) skips the second creation when the first one fails. If both tasks are missing and the send one throws, the receive one is never attempted and nothing says so. With the new check ahead of that expression, the trace shows the error for the first task and then a warning that the second is not attempted because an earlier creation failed. The short-circuit itself stays, so no extra creation happens.

The type switch is the other silent case. It handles 0, 1 and 2; with _Tipo equal to 3 both lEnviar and lReceb stay false and no task is described. Nothing in the switch signals that today. I add a default branch that writes a warning with the configuration code, its id and the value 3, and leaves both flags alone, so the set of tasks is unchanged. The same details can be built more than once in an operation, so the warning can repeat; I accept that, since each entry describes the values actually being processed.

Absence deserves an entry as well. Both the cleanup and Delete look tasks up by a name rebuilt from configuration values, so a task that is not found may never have existed or may sit in the scheduler under a different name. An information entry with the exact name searched for lets someone compare it against the scheduler. It is not a warning, because a missing task is a normal situation when tasks are deleted.

The details of formatting count here. DescribirTarea puts the name in single quotes, since spacing is part of the name and a stray blank would otherwise go unnoticed. The trace methods call the overloads that take one finished string, not a format with arguments, so braces inside an exception text or a code cannot break the entry. Null fields come out as empty text through interpolation, so an unset hour does no harm and is itself a useful clue.

I place the success entry of a creation after the try/catch, guarded by resultado. Inside the try, a misbehaving listener would be caught as though the scheduler had failed, turning a good creation into a false result. If BorrarTarea throws, BorrarTareaConTraza lets the exception through untouched, as the direct call does now; I do not add a catch there, because the caller still receives the whole exception in that case.

There are limits to state plainly. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And without a configured listener the entries reach only a debugger or a debug output viewer, so an installation that wants them in a file has to set one up. The entries carry task names, configuration codes, screens, hours and exception texts, and I leave out the task's user and the option list.

Tests can attach a listener that collects messages. With a creation that throws, they should pin one error entry containing the task name and exception type, while ErrorMessage still equals exc.Message. With a removal that returns false during a rebuild, they should pin one warning and an unchanged result. A _Tipo of 3 should give the warning and no tasks. FUNCTIONS is called statically, so the scheduler cases probably need an integration setup, but the type case looks reachable with a simple configuration object.

@@ -99,7 +99,9 @@
                 {
                     if (ExisteTarea(detalle.Nombre))
                     {
-                        BorrarTarea(detalle.Nombre);
+                        // The creation is tried even when this removal fails, so the trace is the
+                        // only sign that the previous task may still be there.
+                        BorrarTareaConTraza(detalle, "se va a crear de nuevo");
                     }
 
                     // Every task is created even after a failure; the result keeps any failure.
@@ -114,6 +116,11 @@
                 {
                     if (!ExisteTarea(detalle.Nombre))
                     {
+                        if (!resultado)
+                        {
+                            TrazarAviso($"No se intenta crear la tarea {DescribirTarea(detalle)} porque ha fallado una creación anterior");
+                        }
+
                         resultado = resultado && CrearTarea(detalle, Configuracion);
                     }
                 }
@@ -138,7 +145,15 @@
             {
                 foreach (var detalle in ObtenerDetallesTareas(_Memoria._Memento))
                 {
-                    if (ExisteTarea(detalle.Nombre)) BorrarTarea(detalle.Nombre);
+                    if (ExisteTarea(detalle.Nombre))
+                    {
+                        // A failure here does not change any result, it is only traced.
+                        BorrarTareaConTraza(detalle, "corresponde a los valores anteriores de la configuración");
+                    }
+                    else
+                    {
+                        TrazarInformacion($"No existe la tarea de los valores anteriores {DescribirTarea(detalle)}");
+                    }
                 }
             }
         }
@@ -161,11 +176,15 @@
             {
                 if (ExisteTarea(detalle.Nombre))
                 {
-                    if (!BorrarTarea(detalle.Nombre))
+                    if (!BorrarTareaConTraza(detalle, "se ha pedido borrar las tareas de la configuración"))
                     {
                         mensajeError += $"Se ha producido un error al borrar la tarea programada {detalle.Nombre}" + Environment.NewLine;
                         resultado = false;
                     }
+                }
+                else
+                {
+                    TrazarInformacion($"No existe la tarea que se quiere borrar {DescribirTarea(detalle)}");
                 }
             }
 
@@ -220,6 +239,17 @@
                 // propagating.
                 ErrorMessage = exc.Message;
                 resultado = false;
+
+                // ErrorMessage keeps only the text of the last failure, so the trace receives the
+                // task and the whole exception, with its type and stack.
+                TrazarError($"No se ha podido crear la tarea {DescribirTarea(tarea)}: {exc}");
+            }
+
+            // Written outside the try, so that a problem in the trace is not taken for a failed
+            // creation.
+            if (resultado)
+            {
+                TrazarInformacion($"Creada la tarea {DescribirTarea(tarea)}");
             }
 
             return resultado;
@@ -268,6 +298,10 @@
                 case 2: //Recepción
                     lReceb = true;
                     break;
+                default:
+                    // Without this entry nothing would show why the configuration has no tasks.
+                    TrazarAviso($"La configuración {codigoConf} (id {idConf}) tiene el tipo {config._Tipo}, que no es 0, 1 ni 2, y no genera ninguna tarea");
+                    break;
             }
 
             //Tarea de tipo envío
@@ -308,6 +342,54 @@
         internal static bool BorrarTarea(string nombreTarea)
         {
             return brinoria.functions.FUNCTIONS._BorrarTarea(nombreTarea);
+        }
+
+        /// <summary>
+        /// Removes a task and writes the outcome to the trace together with the reason for the
+        /// removal. It returns what BorrarTarea returns, and its exceptions are not caught.
+        /// </summary>
+        private static bool BorrarTareaConTraza(DatosTarea tarea, string motivo)
+        {
+            bool borrada = BorrarTarea(tarea.Nombre);
+
+            if (borrada)
+            {
+                TrazarInformacion($"Borrada la tarea {DescribirTarea(tarea)}; motivo: {motivo}");
+            }
+            else
+            {
+                TrazarAviso($"No se ha podido borrar la tarea {DescribirTarea(tarea)}; motivo del borrado: {motivo}");
+            }
+
+            return borrada;
+        }
+
+        /// <summary>
+        /// Text that identifies a task in the trace. The name is quoted because its blanks are
+        /// significant when it is compared with the scheduler.
+        /// </summary>
+        private static string DescribirTarea(DatosTarea tarea)
+        {
+            string sentido = tarea.EsTareaDeEnvio ? "envío" : "recepción";
+
+            return $"'{tarea.Nombre}' ({sentido}, configuración {tarea.Codigo}, pantalla {tarea.Pantalla}, hora {tarea.HoraEjecucion})";
+        }
+
+        // The three methods below pass a finished text and no format arguments, so braces inside
+        // an exception message or a code are written as they are.
+        private static void TrazarInformacion(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(TareasProgramadasOffline) + ": " + mensaje);
+        }
+
+        private static void TrazarAviso(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(TareasProgramadasOffline) + ": " + mensaje);
+        }
+
+        private static void TrazarError(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceError(nameof(TareasProgramadasOffline) + ": " + mensaje);
         }
 
         void MementoSave()
